When the workshop opens, the stored helicopter selection is used without any check. If the helicopter list has changed since it was saved, that selection can be past the end of the list, which crashes the preview. It can also point at a helicopter that the ownership reset has just made unowned. The workshop should then fall back to the first helicopter, which is always owned, and save that choice.

Start reads selectedHelicopterCount from PlayerPrefs with a default of 1. It then loads the ownership flags. When the stored flag array has a different length than helicopter, the flags are thrown away and rebuilt with only the first entry true. The selection, though, is passed straight to SetHelicopter. That method subtracts one and indexes helicopter, buySelectHelicopter and the text arrays with it. Nothing ties the stored selection to the current length of helicopter or to the rebuilt ownership.

Two cases go wrong. Say the list shrinks from four helicopters to three and the saved selection is 4. The flags reset to true, false, false, and SetHelicopter(4) indexes helicopter[3], which throws. Start is aborted and the workshop shows no preview when it opens. Now say the list grows from two to three and the saved selection is 2. The flags reset to true, false, false, and the preview shows the second helicopter with the BUY label. The saved selectedHelicopterCount still says 2, so any other part of the game that reads that key probably spawns a helicopter the player no longer owns. That is exactly what SelectBuyHelicopter tries to prevent, since it only saves the selection for owned or just-bought helicopters.

The fix belongs in Start, right before the first SetHelicopter call, once both the selection and the ownership array are settled. If the selection is below 1, above the helicopter length, or points at an unowned entry, it drops to 1 and I write it back to PlayerPrefs. Both branches of the ownership check guarantee that index 0 is owned, so 1 is always a safe fallback. I considered resetting the selection only inside the else branch where the flags are rebuilt. That would miss a corrupted or out-of-range key while the array lengths match, so one check after both branches is simpler and covers more. I also considered clamping to the last helicopter instead of resetting to 1. That could still land on an unowned helicopter, so it doesn't solve the ownership half. The range tests come before the array access in an or-chain, so short-circuit evaluation keeps the ownership lookup from ever indexing out of bounds. I also extend the existing comment about the first helicopter being owned, because the new check relies on that.

RightClick, LeftClick and SelectBuyHelicopter don't need to change. Once Start leaves a valid selection, they keep it within 1 and the length. A valid saved selection of an owned helicopter behaves exactly as before, and nothing is rewritten in that case.

With three helicopters, a stored selection of 4 and four stored flags, the present code throws inside SetHelicopter. The new code sets the selection to 1, saves it, and shows the first helicopter with SELECT and 1/3. With a stored selection of 2 and two stored flags, the present code shows the second helicopter as BUY and keeps 2 saved. The new code shows the first helicopter and saves 1. A test should pin down both cases. It should also check that an owned, in-range selection such as 2 with flags true, true, false survives Start unchanged.

@@ -64,7 +64,7 @@
         this.buySelectHelicopter = PlayerPrefx.GetBoolArray("buySelectHelicopter", false, UnityScript.Lang.Extensions.get_length(this.helicopter));
         // A stored array of another length is discarded: with 3 stored flags and 4 helicopters,
         // ownership resets to {true,false,false,false}. Either branch leaves the first helicopter
-        // owned.
+        // owned, which makes it the safe fallback for the selection checked below.
         if ((UnityScript.Lang.Extensions.get_length(this.buySelectHelicopter) == UnityScript.Lang.Extensions.get_length(this.helicopter)))
         {
             if ((false == this.buySelectHelicopter[0]))
@@ -83,6 +83,14 @@
             resetArray[0] = true;
             PlayerPrefx.SetBoolArray("buySelectHelicopter", resetArray);
             this.buySelectHelicopter = resetArray;
+        }
+        // A stored selection outside 1..length, or one pointing at a helicopter that is not owned
+        // (for example after the reset above), falls back to the first helicopter. The corrected
+        // choice is saved so the stale selection is not used elsewhere either.
+        if ((((this.selectedHelicopterCount < 1) || (this.selectedHelicopterCount > UnityScript.Lang.Extensions.get_length(this.helicopter))) || (false == this.buySelectHelicopter[(this.selectedHelicopterCount - 1)])))
+        {
+            this.selectedHelicopterCount = 1;
+            UnityEngine.PlayerPrefs.SetInt("selectedHelicopterCount", this.selectedHelicopterCount);
         }
         this.SetHelicopter(this.selectedHelicopterCount);
     }
